On the battle log screen the revenge button stays usable after it is pressed. Pressing it again before an answer arrives sends a second revenge request, and picking another defended battle meanwhile allows yet another. A single decision to strike back should lead to a single attack attempt. While a revenge request is unanswered, the button should be hidden for whichever record is shown, and further revenge calls should be ignored. If the request fails, the button should return, but only when the record then on display is one the player defended. The failure warning stays as it is.

CommitRevenge hands displayedLogRecord to pvpManager.CommitRevenge together with OnRevengeFail and then returns. Nothing on the screen remembers that a request went out. RevengeButton is set in DisplayBattleDetails from the outcome of attackedPlayer alone, so it stays exactly as active after a press as it was before. Because the call takes a failure callback, the answer probably arrives later, after some exchange with a server, and in that window every further press sends the same record again.

Picking another entry does not help either. LogListEntryView calls DisplayBattleDetails on selection, which replaces displayedLogRecord and sets the button again. A player who presses revenge on one defended battle, selects a second one and presses again has two requests open for two different opponents. Both could succeed, and I doubt that anything good comes of two attacks starting from one screen. What is missing is a piece of state owned by this screen that says a request is still open.

I want that state to be a plain boolean, isRevengePending, and not the record that was sent. Keeping the record would allow the button to be hidden only for that one opponent, but this leaves the case with two different opponents open. One request at a time is the rule that matches what the player means, and a boolean expresses it without any comparison of records.

The visibility of the button then depends on two facts: whether the displayed record permits revenge, and whether a request is open. The first is known only inside DisplayBattleDetails, as the negation of the local attackedPlayer, yet the failure callback needs it later. I therefore keep it in a second field, displayedRecordAllowsRevenge, and let one small method, RefreshRevengeButton, combine the two. The local called winner goes away; its name was misleading anyway, since it only says that the player was the defender.

Take a defended record, so attackedPlayer is false. Today winner is true, the button is active, and two quick presses produce two calls to pvpManager.CommitRevenge with the same record. With the new lines displayedRecordAllowsRevenge is true and isRevengePending is false, so the button is active as before. The first press sets the flag, the button goes inactive, and the request is sent once. If CommitRevenge is called again before the failure callback, it returns at the first check and nothing more is sent.

Now take the same open request, but the player selects a battle in which he was the attacker before the failure arrives. displayedRecordAllowsRevenge becomes false and the button is hidden, as it is for such a record today. When OnRevengeFail runs, it clears the flag and refreshes, and false combined with no open request still gives a hidden button. Simply switching the button back on in the callback would get this wrong, because it would offer revenge on a battle the player started himself. If he selects another defended battle instead, the button is hidden during the wait and appears once the failure is in.

Order matters inside CommitRevenge. I cannot assume that the manager always answers later; it may well reject a request at once and invoke the callback before its own call returns. So the flag is set and the button refreshed before the call. Were it done afterwards, an immediate failure would clear the flag first and the remaining lines would then set it for good, leaving the player without a revenge button on this screen.

The callback can also arrive after the screen is gone, since closing ends in Destroy(gameObject) while the request may still be open. At present that is harmless, because OnRevengeFail only logs. Once it touches RevengeButton, a late answer would raise an exception on a destroyed object. The callback therefore logs first, clears the flag, and refreshes only if RevengeButton still compares unequal to null, which Unity reports as false for destroyed objects. The warning keeps its wording and is still written in every case.

Success is left alone. The screen passes null for that callback today, and a successful revenge probably leads away to the battle, so there is no moment at which the button should return. If the screen did stay open after a success, the button would remain hidden until it is opened anew, which seems right for a revenge already under way. It is worth checking that the manager reports every refusal through the failure callback, since a silent one would keep the button hidden too.

A test should pin down that two calls to CommitRevenge in a row reach the manager once, that the button is inactive in between even after DisplayBattleDetails with another defended record, and that a failure makes a further request possible. It should also cover a failure raised during the call itself, a failure while an attack record is on display, and one that comes after the screen is destroyed. DisplayBattleDetails keeps its signature, so the list entries need no change, and the comments on the revenge flow are brought in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Runs the battle log screen: it lists every battle record of the local user and shows one record
  * in detail, with result text, stars, plunder figures and deployed units. Population waits for
  * bootstrap, either running at Start or on the bootstrap-complete event. Selecting a list entry
- * calls DisplayBattleDetails, which stores the record that CommitRevenge later uses. Closing
+ * calls DisplayBattleDetails, which stores the record that CommitRevenge later uses. Only one
+ * revenge request is open at a time; the revenge button is hidden while it is unanswered. Closing
  * clears the "new entries" state and brings the home-screen battle log button back.
  */
 using Obbenor.Game.Data;
@@ -85,6 +86,18 @@
         private BattleLogRecord displayedLogRecord;
 
         /// <summary>
+        /// True when the local player defended in the displayed record; false until a record is
+        /// shown.
+        /// </summary>
+        private bool displayedRecordAllowsRevenge;
+
+        /// <summary>
+        /// Set when a revenge request is sent and cleared when it fails. It applies to the whole
+        /// screen, whichever record is selected in the meantime.
+        /// </summary>
+        private bool isRevengePending;
+
+        /// <summary>
         /// When bootstrap has not finished, population is deferred to the bootstrap-complete event.
         /// </summary>
         public void Start()
@@ -198,11 +211,18 @@
                 zombieText.transform.localScale = Vector3.one;
             }
 
-            // Player is allowed to have a revenge
-            bool winner = !attackedPlayer;
-
             // Revenge is offered only for battles where the local player defended.
-            RevengeButton.SetActive(winner);
+            displayedRecordAllowsRevenge = !attackedPlayer;
+            RefreshRevengeButton();
+        }
+
+        /// <summary>
+        /// Shows the revenge button only if the displayed record allows revenge and no earlier
+        /// request is still unanswered.
+        /// </summary>
+        private void RefreshRevengeButton()
+        {
+            RevengeButton.SetActive(displayedRecordAllowsRevenge && !isRevengePending);
         }
 
         /// <summary>
@@ -219,17 +239,38 @@
         }
 
         /// <summary>
-        /// Uses the record stored by DisplayBattleDetails; no success callback is passed, and a
-        /// failure only logs a warning.
+        /// Uses the record stored by DisplayBattleDetails; no success callback is passed. Calls made
+        /// while an earlier request is unanswered are ignored.
         /// </summary>
         public void CommitRevenge()
         {
+            if (isRevengePending)
+            {
+                return;
+            }
+
+            // Marked before the call, because the failure callback may run before it returns.
+            isRevengePending = true;
+            RefreshRevengeButton();
+
             pvpManager.CommitRevenge(displayedLogRecord, null, OnRevengeFail);
         }
 
+        /// <summary>
+        /// Logs a warning and allows a new request; the button returns only if the record shown by
+        /// now allows revenge.
+        /// </summary>
         private void OnRevengeFail()
         {
             logger.LogWarning("Could not attack. Opponent may have shield.");
+
+            isRevengePending = false;
+
+            // The answer may arrive after the screen was closed and its button destroyed.
+            if (RevengeButton != null)
+            {
+                RefreshRevengeButton();
+            }
         }
 
         public void ViewReplay()
